The league list is built from its own localization keys (PRO, UNIVERSITY, HIGH_SCHOOL), but a language change looks its entries up again by enum name, so the wording depends on whether those two texts happen to agree. The time zone list is not renamed on a language change at all and stays in the old language.

Code that fills or renames a parameter list should be able to supply its own localization keys in place of the enum names. Leagues should keep their three keys through a language change, and time zones should follow it too. Existing calls must behave as before.

The rule I want this class to keep is simple: whatever key names an entry when its list is built must also name it after the language changes. For the ordinary lists this holds by coincidence of design, because Fill looks up value.ToString() when Localization is initialized and Translate looks up dp.Value.ToString() for any enum type. Nothing in either signature lets a list say that its key is something else.

The leagues are where that matters. The constructor adds values 1, 2 and 3 by hand with the keys PRO, UNIVERSITY and HIGH_SCHOOL. The LanguageChange handler then passes the same collection to Translate, which knows nothing of those keys and falls back to the enum member's name. If a member is spelled exactly like its key, the user sees nothing odd; if it is not, the entry is looked up under a different text from the one it started with. I still have to check how the TypeLeague members are spelled, but the list should not depend on that either way.

The time zone gap needs no such check. TimesZones is filled in the constructor like its neighbours, yet the handler goes from Latitudes straight to Leagues and never mentions it. Whatever names it receives at construction are the names it keeps, so after a switch one list stays in the previous language while the ones around it move on. It uses plain enum names, so an ordinary Translate call is all it lacks.

For the keys themselves I add an optional argument, keyOf, to both Fill and Translate: a Func<T, string> that turns a value into its localization key. A function fits better than a stored list of strings because Translate already works from dp.Value, so it can ask for the key of each entry without caring about position. It also covers types that are not enums, since the caller decides how to read the value. Func lives in the System namespace, which the file already imports.

I considered storing the key inside each DisplayParameter. That would make renaming automatic, but it means changing a type that other code constructs, for the sake of one list. Special-casing TypeLeague inside Translate would be smaller still, yet it would bury one list's wording in a generic method and give nothing to the next list that needs its own keys. Making the argument optional keeps both methods open to any list, and the default of null keeps the present route.

The three league keys move into a private LeagueKey method, used by the constructor and by the handler. That is the part that actually prevents drift: there is one place that says value 1 means PRO, and both moments read it. For a value outside 1 to 3 it returns the enum name, which matches what Translate does by default, so it never hands a null to FormatString. The constructor only ever asks it about 1, 2 and 3.

I am deliberately not building the leagues with Fill, tempting as that is now that Fill takes keys. Fill keeps going for as long as Enum.IsDefined says yes, so a fourth league would appear in the list, and it uses the raw enum name when Localization is not initialized, whereas the league lines call FormatString unconditionally. A short loop from 1 to 3 keeps the same three entries, the same order and the same FormatString calls as today. The consequence is that no list in this class passes keys to Fill yet; I include the option there because a list that can be renamed by its own keys but not filled by them would invite exactly the mismatch I am removing.

Taking the entry with value 1: at construction it gets FormatString("PRO") under the present lines and under the new ones. On a language change the present handler gives it FormatString of the member's name, whatever that is, while the new handler calls Translate with LeagueKey and gives it FormatString("PRO") again, now in the new language. Value 3 behaves the same way with HIGH_SCHOOL.

A time zone entry shows the other half. Suppose it is filled while Localization is initialized, so its name is the lookup of its enum name in the first language. Today a switch leaves that text untouched; afterwards the handler looks up the same enum name again and the entry takes the second language's text. The collection and its entries stay the same objects, only Name is assigned, so a selection held by a control should probably survive just as it does for the other lists.

Some edges deserve a decision. A null list still returns true before anything else, even when keys are supplied. When keyOf is given to Translate it takes precedence over the type checks, so a type that would otherwise be left unchanged is renamed. In Fill, keyOf is consulted only when Localization is initialized; without it the raw enum name is still used, because a bare localization key is no better to read than the member name, and a later Translate with the same keys puts it right.

Existing callers need no change. CharacterInscriptionView calls Parameters.Translate(ObjectiveASSIST_DEF) with a single argument, and type inference still works because it comes from the list. The only code an optional parameter could upset is something that converts Translate or Fill to a delegate, which is unlikely but worth a quick search. I also adjust the comments, since the descriptions of which key is used would otherwise be incomplete.

A test should switch between two languages with distinct texts and check that the three league names equal the lookups of PRO, UNIVERSITY and HIGH_SCHOOL both before and after, and that every time zone name equals the lookup of its enum name after the switch. Beyond that, I would pin Translate with a key function on a small enum, the same call without one to prove the default still uses enum names, and Fill with keys both with and without an initialized Localization.

@@ -2,8 +2,9 @@
  * Builds bindable lists of DisplayParameter pairs, each holding an enum value and its display
  * name. Most lists are filled by walking an enum's values from 1 upward; the league and playbook
  * lists are built by hand. Names come from Localization when it is initialized, or are otherwise
- * the raw enum names. The constructor subscribes to LanguageChange, and the handler renames the
- * listed collections in place through Translate.
+ * the raw enum names. The localization key is the enum name unless a list supplies its own keys,
+ * as the league list does. The constructor subscribes to LanguageChange, and the handler renames
+ * the listed collections in place through Translate, with the same keys they were built with.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,11 +78,11 @@
             TimesZones = new ObservableCollection<DisplayParameter<TypeTimezone>>();
             Fill(TimesZones);
 
-            // Built by hand with three explicit localization keys instead of Fill.
+            // Built by hand instead of Fill: exactly the values 1 to 3, named from the keys of
+            // LeagueKey, which the language change handler uses too.
             Leagues = new ObservableCollection<DisplayParameter<TypeLeague>>();
-            Leagues.Add(new DisplayParameter<TypeLeague>((TypeLeague)(1), Localization.FormatString("PRO")));
-            Leagues.Add(new DisplayParameter<TypeLeague>((TypeLeague)(2), Localization.FormatString("UNIVERSITY")));
-            Leagues.Add(new DisplayParameter<TypeLeague>((TypeLeague)(3), Localization.FormatString("HIGH_SCHOOL")));
+            for (TypeLeague i = (TypeLeague)(1); i <= (TypeLeague)(3); i++)
+                Leagues.Add(new DisplayParameter<TypeLeague>(i, Localization.FormatString(LeagueKey(i))));
 
             Matchs = new ObservableCollection<DisplayParameter<TypeMatch>>();
             Fill(Matchs);
@@ -108,12 +109,32 @@
         }
 
 
+        /// <summary>
+        /// Localization key of a league. The listed leagues have keys of their own; any other value
+        /// uses its enum name.
+        /// </summary>
+        private static string LeagueKey(TypeLeague league)
+        {
+            switch ((int)league)
+            {
+                case 1:
+                    return "PRO";
+                case 2:
+                    return "UNIVERSITY";
+                case 3:
+                    return "HIGH_SCHOOL";
+                default:
+                    return league.ToString();
+            }
+        }
+
         private void Localization_LanguageChange(object sender, Localization.LanguageChangeEventArgs e)
         {
             Parameters.Translate<TypeManager>(Managers);
             Parameters.Translate<TypeStadium>(Stadiums);
             Parameters.Translate<TypeLatitude>(Latitudes);
-            Parameters.Translate<TypeLeague>(Leagues);
+            Parameters.Translate<TypeTimezone>(TimesZones);
+            Parameters.Translate<TypeLeague>(Leagues, LeagueKey);
             Parameters.Translate<TypeMatch>(Matchs);
             Parameters.Translate<TypeDivision>(Divisions);
             Parameters.Translate<LeagueChoice>(LeagueChoices);
@@ -122,14 +143,24 @@
         }
 
         /// <summary>
-        /// Renames each entry in place. For an enum type, the key is the value's enum name; for
-        /// SqlObjective, it is the objective's Name. Any other type is left unchanged. A null list
-        /// is skipped, and every path returns true.
-        /// </summary>
-        public static bool Translate<T>(ObservableCollection<DisplayParameter<T>> list)
+        /// Renames each entry in place. When keyOf is given, it supplies the localization key of
+        /// each value, whatever the type. Otherwise, for an enum type, the key is the value's enum
+        /// name; for SqlObjective, it is the objective's Name; any other type is left unchanged.
+        /// A null list is skipped, and every path returns true.
+        /// </summary>
+        /// <param name="list">The entries to rename</param>
+        /// <param name="keyOf">Gives the localization key of a value, or null for the default key</param>
+        public static bool Translate<T>(ObservableCollection<DisplayParameter<T>> list, Func<T, string> keyOf = null)
         {
             if (list == null)
                 return true;
+
+            if (keyOf != null)
+            {
+                foreach (DisplayParameter<T> dp in list)
+                    dp.Name = Localization.FormatString(keyOf(dp.Value));
+                return true;
+            }
 
             Type enumType = typeof(T);
             if (enumType.IsEnum)
@@ -163,7 +194,10 @@
         /// given an int, so the enum's underlying type must be int, or it throws ArgumentException.
         /// A type that is not an enum is rejected before the loop.
         /// </summary>
-        public void Fill<T>(ObservableCollection<DisplayParameter<T>> collection)
+        /// <param name="collection">The list that receives the entries</param>
+        /// <param name="keyOf">Gives the localization key of a value, or null to use its enum name.
+        /// Pass the same function to Translate, so that a language change keeps the keys.</param>
+        public void Fill<T>(ObservableCollection<DisplayParameter<T>> collection, Func<T, string> keyOf = null)
         {
             Type enumType = typeof(T);
             if (enumType == null)
@@ -175,10 +209,13 @@
             for (int i = 1; Enum.IsDefined(enumType, i); i++)
             {
                 T value = (T)Enum.ToObject(enumType, i);
-                // Without Localization, the raw enum name is used, and it stays until a later
-                // LanguageChange renames the entry.
+                // Without Localization, the raw enum name is used, even when keyOf is given, and it
+                // stays until a later LanguageChange renames the entry.
                 if (Localization.IsInitialized)
-                    collection.Add(new DisplayParameter<T>(value, Localization.FormatString(value.ToString())));
+                {
+                    string key = keyOf != null ? keyOf(value) : value.ToString();
+                    collection.Add(new DisplayParameter<T>(value, Localization.FormatString(key)));
+                }
                 else
                     collection.Add(new DisplayParameter<T>(value, value.ToString()));
             }
